Event dates that carry a made-up time are only reported when the time is spelled one exact way. A start of 2025-07-21T00:00+02:00, or an end of T23:59 or T23:59:00, passes as a real time although it means the same as the forms we do flag. Lowercase "t" and 24:00 slip through as well, midnight end dates are never reported, and previousStartDate is not checked at all. Please report all of these as an unknown time. An end at midnight should be reported only when the start has no real time either, so evening events stay clean.

The unknown-time check is a plain substring test today. The start callback hands CheckTimeOfDay the text "T00:00:00", the end callback hands it "T23:59:59", and the method sets EventTimeNotKnown when the value contains that text with an ordinal comparison. It knows one spelling per date and nothing about what the characters mean as a time.

That is too narrow for ISO 8601, where seconds may be left out. Take a start of "2025-07-21T00:00+02:00". The present test looks for "T00:00:00", finds "T00:00+02" instead, and leaves the property without an error. With seconds written, "2025-07-21T00:00:00+02:00" is flagged. Both say midnight, and both most likely come from a page that only had a date, so the site owner gets a different answer for a formatting detail.

The end date has the same gap with a slightly different shape. "T23:59:59" is caught, but "T23:59" and "T23:59:00" are not, and those are natural ways to fill in the end of a day. I see no reason to treat the final second as a marker and the rest of that minute as a real closing time, so I take the whole minute 23:59 as the marker. The existing marker falls inside it, so nothing now flagged on that side is lost.

Midnight on an end date needs more care. A concert from 20:00 to "2025-07-22T00:00:00" really does end at midnight, and flagging it would be wrong. A listing that starts at "2025-07-21T00:00:00" and ends at "2025-07-23T00:00:00" is different: the start is already reported, while the end is silent even though the same missing information produced it. What separates the two cases is the start date, and the callback already receives the event object, so it can look the start up.

I therefore let midnight count against the end only when the start has no real time of its own. That is true when the start is a bare yyyy-MM-dd date or when every time written in it is midnight. If the start is missing, is an object, or is text I cannot interpret, such as "21 July, 8pm", I make no claim and the end is left alone. Silence is the safer answer there, because the start may well hold a time in a form this check does not read.

The simplest alternative is to pass a longer list of strings to the present Contains call. It breaks down quickly. Searching for "T00:00" would also match "T00:00:30", which is not flagged now and is hardly a placeholder, and every spelling would need its own entry. It also offers no way to ask whether the start has a genuine time, which the end rule depends on.

Parsing the whole value with DateTimeOffset is the other obvious route. I decide against it because it normalises away what I need: a bare date and an explicit midnight can come out alike. It also rejects a value that is malformed elsewhere, whereas the present test finds its marker anywhere in the text. Reading just the clock part keeps that tolerance.

So I use a small regular expression that finds a T, two digits, a colon, two digits and optional seconds, and I turn each match into hour, minute and second, with absent seconds read as zero. A time zone offset is never mistaken for a time, because no T stands in front of it: "T10:30+00:00" yields 10:30 only. Fractions are ignored, so "T00:00:00.000" is still flagged as it is under the substring test. Anything containing either of the current markers still produces a match that satisfies the new conditions.

Two further spellings follow from reading the value as a time. The comment on the method admits that a lowercase "t00:00:00" is not caught; since the lowercase letter is a common variant, I match without regard to case and correct that comment. The hour 24 with zero minutes is another way to write midnight, so it counts as midnight too, under the same condition as 00:00 when it stands on an end date.

The previous start date is a start date like any other, yet the branch that handles its presence goes straight to asking for eventStatus. I run the midnight check there first, before the missing-status case can return, so an event with an old date and no status still gets both findings. It does not belong in the rule table, because the property only makes sense for an event that has moved. I do not extend the check to dates on tickets: a sale opening at midnight is quite ordinary.

The guards in CheckTimeOfDay stay: a property holding an object is skipped, and an error already present is kept. That second guard also lets the end callback run the check twice in a row, first for 23:59 and then for midnight, without the second call disturbing what the first one set. The error type is the existing one, so there is no new kind of message for anyone to handle.

Two examples show the difference. With start "2025-07-21" and end "2025-07-22T00:00", the present end check looks for "T23:59:59" and reports nothing; the new one sees a bare start date, reads 00:00 from the end, and sets EventTimeNotKnown on the end. With start "2025-07-21T20:00:00" and the same end, both versions report nothing, since 20:00 is a real time.

Sites that pass today will see new findings, and that is the purpose, but it is worth saying plainly. An event that truly closes at 23:59 is now reported, just as one written 23:59:59 already is. I accept that, since the two cannot be told apart from the markup. One point still has to be checked: when a property is given several values, the lookup probably returns just one of them, so only that start is considered for the end rule and only that previous start date is examined.

Tests should pin each spelling on the start: with seconds, without them, with an offset, in lowercase and as 24:00, plus "T00:00:30" and "T19:30" as clean values. For the end they should cover 23:59 with and without seconds, and midnight against a bare start, a midnight start, an evening start, a missing start and a free-text start. Finally, a midnight previousStartDate should be flagged both with a status and without one, and an earlier error on a date should survive.

@@ -1,14 +1,18 @@
 /*
  * Checks schema.org Event objects against Google's event rules. TypeRules lists the required and
- * recommended properties, and several entries carry callbacks. Start and end dates holding a
- * midnight or end-of-day time are flagged as an unknown time, and a location named the same as the
+ * recommended properties, and several entries carry callbacks. Start, previous start and end dates
+ * are read for the time written in them, and a time that only stands in for a missing one (midnight,
+ * or the last minute of the day for end dates) is flagged as an unknown time. A midnight end is
+ * flagged only when the start has no real time either. A location named the same as the
  * event is flagged. Location, offers, organizer and performer objects get their own nested rule
  * arrays. ValidateObject then ties previousStartDate and eventStatus together in both directions,
  * and Nested exposes the nested arrays by property name through NestedRules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Dalrotix.Analysers.StructuredData.Validation.Validators;
 
@@ -25,34 +29,91 @@
 
 	private static void ValidateStartDate(GoogleStructuredDataValidator validator, StructuredDataObject @object, StructuredDataProperty property)
 	{
-		CheckTimeOfDay(property, timeOfDay: "T00:00:00");
-	}
-		
-	/// <summary>
-	/// End dates use the last second of the day as the marker, the counterpart of midnight for
-	/// start dates.
+		CheckTimeOfDay(property, static time => time.IsMidnight);
+	}
+		
+	/// <summary>
+	/// End dates use the last minute of the day as the marker, the counterpart of midnight for
+	/// start dates. Midnight itself is ambiguous here: it is a real closing time for an event that
+	/// starts at 20:00, but a stand-in for an event whose start has no time either.
 	/// </summary>
 	private static void ValidateEndDate(GoogleStructuredDataValidator validator, StructuredDataObject @object, StructuredDataProperty property)
 	{
-		CheckTimeOfDay(property, timeOfDay: "T23:59:59");
-	}
-
-	/// <summary>
-	/// Sets EventTimeNotKnown on a plain, non-object date value when the time text appears anywhere
-	/// in it. For example, a value ending "T00:00:00+01:00" checked with "T00:00:00" is flagged,
-	/// while "T19:30:00" is not. The match is ordinal, so a lowercase "t00:00:00" is not caught,
-	/// and an error already on the property is kept.
-	/// </summary>
-	private static void CheckTimeOfDay(StructuredDataProperty property, string timeOfDay)
+		CheckTimeOfDay(property, static time => time.IsLastMinuteOfDay);
+
+		// Without a start date there is nothing to judge a midnight end by, so it is left alone.
+		var startDate = @object.FindProperty("startDate", StringComparison.OrdinalIgnoreCase);
+		if (startDate is not null && LacksRealTime(startDate))
+			CheckTimeOfDay(property, static time => time.IsMidnight);
+	}
+
+	/// <summary>
+	/// Sets EventTimeNotKnown on a plain, non-object date value when any time written in it is a
+	/// placeholder. For example, values ending "T00:00:00+01:00", "T00:00+01:00" or "t00:00" are
+	/// all flagged when checked for midnight, while "T19:30:00" is not. An error already on the
+	/// property is kept.
+	/// </summary>
+	private static void CheckTimeOfDay(StructuredDataProperty property, Func<WrittenTime, bool> isPlaceholder)
 	{
 		var dateTimePropertyValue = property.Value?.ToString();
 		if (property.Object is null
 		    && !property.Error.HasValue
 		    && dateTimePropertyValue != null
-		    && dateTimePropertyValue.Contains(timeOfDay, StringComparison.Ordinal))
+		    && ReadTimes(dateTimePropertyValue).Any(isPlaceholder))
 		{
 			property.Error = ErrorType.EventTimeNotKnown;
 		}
+	}
+
+	/// <summary>
+	/// True when a start date is a bare date such as "2025-07-21", or when every time written in it
+	/// is midnight. Text in any other form, such as "21 July, 8pm", returns false, because it may
+	/// hold a time that is not recognised here.
+	/// </summary>
+	private static bool LacksRealTime(StructuredDataProperty startDate)
+	{
+		if (startDate.Object is not null)
+			return false;
+
+		var startDateValue = startDate.Value?.ToString();
+		if (string.IsNullOrWhiteSpace(startDateValue))
+			return false;
+
+		if (DateTime.TryParseExact(startDateValue.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out _))
+		{
+			return true;
+		}
+
+		var times = ReadTimes(startDateValue);
+		return times.Count > 0 && times.All(static time => time.IsMidnight);
+	}
+
+	/// <summary>
+	/// Reads every time of day that follows a "T" in the text. Time zone offsets have no "T" in
+	/// front of them and are not returned, and fractions of a second are ignored. A bare date gives
+	/// an empty list.
+	/// </summary>
+	private static List<WrittenTime> ReadTimes(string dateText)
+	{
+		var times = new List<WrittenTime>();
+		foreach (Match match in TimePattern.Matches(dateText))
+		{
+			times.Add(new WrittenTime(
+				ReadNumber(match.Groups["hour"]),
+				ReadNumber(match.Groups["minute"]),
+				ReadNumber(match.Groups["second"])));
+		}
+
+		return times;
+	}
+
+	/// <summary>
+	/// Seconds are optional in the pattern, so a group that took no part in the match reads as zero.
+	/// </summary>
+	private static int ReadNumber(Group group)
+	{
+		return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
 	}
 		
 	private static void ValidateLocation(GoogleStructuredDataValidator validator, StructuredDataObject @object, StructuredDataProperty property)
@@ -129,6 +190,10 @@
 		}
 		else
 		{
+			// The old start date follows the same rule as startDate. This comes first so that it is
+			// also checked when the status is missing.
+			CheckTimeOfDay(previousStartDate, static time => time.IsMidnight);
+
 			// If previousStartDate exists, then we require eventStatus
 			if (eventStatus == null)
 			{
@@ -165,9 +230,18 @@
 	#region Private Fields
 
 	/// <summary>
+	/// Matches the time part of an ISO 8601 date and time, with or without seconds. The "T" may be
+	/// in either case, and the match may start anywhere in the text.
+	/// </summary>
+	private static readonly Regex TimePattern = new(
+		"T(?<hour>[0-9]{2}):(?<minute>[0-9]{2})(?::(?<second>[0-9]{2}))?",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
 	/// The location property accepts either VirtualLocation or Place. The callbacks named here are
 	/// what apply the nested arrays below, so a new nested type needs both a callback and an entry
-	/// in Nested.
+	/// in Nested. previousStartDate has no entry because it only applies to events that have moved;
+	/// ValidateObject checks its time instead.
 	/// </summary>
 	private static readonly ValidatorProperty[] TypeRules =
 	[
@@ -222,4 +296,24 @@
 		["performer"] = PerformerRules
 	};
 	#endregion
+
+	#region Private Types
+
+	/// <summary>
+	/// A time of day exactly as written in a date value, before any time zone offset is applied.
+	/// </summary>
+	private readonly struct WrittenTime(int hour, int minute, int second)
+	{
+		/// <summary>
+		/// Midnight may be written as 00:00 or, at the close of a day, as 24:00.
+		/// </summary>
+		public bool IsMidnight => (hour is 0 or 24) && minute == 0 && second == 0;
+
+		/// <summary>
+		/// Covers 23:59, 23:59:00 and 23:59:59 alike.
+		/// </summary>
+		public bool IsLastMinuteOfDay => hour == 23 && minute == 59;
+	}
+
+	#endregion
 }
